The export edit window handles two situations badly. Opened without an export article, it comes up as an empty maximized window with no explanation, and the user has to work out that there is nothing to edit and close it. And if the editor reports that it has closed while it is still loading, the window closes in the middle of that load step. Opening without an article should tell the user that no export was chosen and leave no blank window behind. A close reported during loading should take effect once loading ends. Normal editing must stay as it is.

This form is a thin host: it puts one editor control in its base panel, runs that editor's load step from its own Load handler, and closes when the editor says it has closed. That gives the window a simple rule, namely that it is only worth having while a live editor sits in it. The present lines break the rule at both ends of start-up, once when there was never an editor and once when the editor gives up before it has finished loading.

The first case starts in the constructor. A null article makes it return early, so ucEditor stays null. The Load handler then tests ucEditor, finds nothing and does nothing. No error appears, but the result is a maximized form with an empty panel and no hint of why. Skipping CallOnLoad avoids a crash and leaves the user with a puzzle.

The second case sits in ucEditor_EV_ClosedReporter, which calls Close unconditionally. If the editor raises EV_ClosedReporter from inside CallOnLoad, that Close runs on top of the editor's own call stack. The form goes through its whole closing sequence, and then control returns into a load step that still expects a window around it. With a form opened by Show, closing also disposes the form and its child controls, so the rest of CallOnLoad would be working on a disposed editor. Whether UC_STK_ExportArticle really reports closure that early still has to be checked, but the form subscribes before loading starts, so nothing here prevents it.

For the missing article I consider throwing from the constructor. I decide against it because the constructor accepts null today, and the export list form calls new frm_STK_EditExport(exExp).ShowDialog(this) in a single expression, so an exception would land in that caller. Keeping the constructor tolerant and dealing with the situation in Load leaves the caller's line valid: ShowDialog still returns, only now without a blank window to dismiss first.

Load is also the right moment for a visual reason. When a form is closed during Load under ShowDialog, Windows Forms sets a dialog result and does not go on to display the dialog. So the handler can show a warning, call Close and return, and the empty window never comes up. Waiting for Shown would work too, but it would flash a blank maximized form behind the message. The message uses the form's own title as its caption and right-to-left options, which suits a right-to-left form.

For the early close I want the request remembered, not dropped. Two flags are enough: editorLoading is true only while CallOnLoad runs, and closeAfterLoad records that the editor asked to close in that time. The event handler checks the first and sets the second, and the form closes once CallOnLoad has returned. Posting the close with BeginInvoke is the other obvious route, but a posted call can be picked up by any message loop, including one started by a message box inside the load step, which puts the close back in the middle of loading. A flag checked after the call has no such gap.

The load step can also fail. Today a close reported before an exception has already happened by the time the exception leaves CallOnLoad. To keep that, the flag reset and the delayed Close both go in a finally block. The exception still travels on as it does now, editorLoading cannot stay stuck at true, and a later report from the editor closes the window straight away. Several reports during one load step just set the same flag again, so they lead to one Close.

With concrete inputs, take exExp as null first. Under the present lines ucEditor is null, Load skips its only statement, and the user faces an empty window until closing it by hand. Under the new lines Load shows the warning, closes the form and returns, and ShowDialog comes back to the list. Now take a valid article whose editor reports closure halfway through CallOnLoad. At present Close runs at that halfway point and the second half continues afterwards. With the change, closeAfterLoad becomes true, the second half runs with the form intact, and then Close is called once.

The ordinary path keeps its behaviour. A valid article still gets its editor loaded in the Load handler, and a report that arrives after loading finds editorLoading false and goes directly to Close. The header comment and the constructor's remark about null both describe the old outcome in part, so they need to say what happens now.

A test should pin down four things: a null article ends with the dialog returning after the warning, a report during loading closes the form only after the load step has returned, a report after loading closes it at once, and an exception from loading still gets out. The warning blocks, so the first check probably needs UI automation or a manual run.

@@ -2,7 +2,9 @@
  * Hosts a single export-article editor control inside a maximized, right-to-left form. The public
  * constructor builds the editor around the given ExportArticle and docks it to fill the base
  * panel. The form's Load handler then runs the editor's own load step. When the editor reports
- * that it has closed, the form closes too.
+ * that it has closed, the form closes too; a report that comes during the load step takes effect
+ * when that step ends. Without an article there is nothing to edit, so the Load handler tells the
+ * user and closes the form instead of leaving an empty window.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     {
         UC_STK_ExportArticle ucEditor;
         ExportArticle exportForEdit;
+        // True only while the editor's CallOnLoad is running.
+        private bool editorLoading = false;
+        // Set when the editor reports closure during CallOnLoad; the form closes afterwards.
+        private bool closeAfterLoad = false;
         private IContainer components = null;
 
         private frm_STK_EditExport()
@@ -30,8 +36,8 @@
         public frm_STK_EditExport(ExportArticle gi)
             : this()
         {
-            // A null article leaves the panel empty and ucEditor null, so the Load handler skips
-            // CallOnLoad.
+            // A null article leaves the panel empty and ucEditor null. The Load handler takes that
+            // as "nothing to edit", informs the user and closes the form.
             if (gi == null)
                 return;
 
@@ -49,6 +55,14 @@
 
         private void ucEditor_EV_ClosedReporter(Control control)
         {
+            // Closing now would take the window away while the editor is still inside CallOnLoad,
+            // so the request is kept until the load step has ended.
+            if (editorLoading)
+            {
+                closeAfterLoad = true;
+                return;
+            }
+
             this.Close();
         }
 
@@ -58,9 +72,43 @@
 
         private void frm_STK_EditExport_Load(object sender, EventArgs e)
         {
+            if (ucEditor == null)
+            {
+                // Closing here, before the dialog is displayed, keeps the empty window off screen.
+                ReportMissingArticle();
+                this.Close();
+                return;
+            }
+
             // Runs the editor's load step only after the constructor has placed it in the panel.
-            if (ucEditor != null)
+            LoadEditor();
+        }
+
+        private void LoadEditor()
+        {
+            editorLoading = true;
+            try
+            {
                 ucEditor.CallOnLoad();
+            }
+            finally
+            {
+                // Also reached when loading fails, so a close request is never lost.
+                editorLoading = false;
+                if (closeAfterLoad)
+                    this.Close();
+            }
+        }
+
+        private void ReportMissingArticle()
+        {
+            MessageBox.Show(this,
+                "حواله اي براي ويرايش انتخاب نشده است.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         protected override void Dispose(bool disposing)
